SoGLTextureUnitElement carries two strong references for state objects, one for setUnit and one for setElt, and frees them on disposal, but offers no way to put anything in them. A subclass or other code in the assembly that needs a managed state object to outlive a call has to root it by hand. Let such code hand each reference an object to keep alive, replace it, clear it with null, and read back what is held. The two must stay independent, disposal must release both, and holding on a disposed element must fail with ObjectDisposedException rather than leak.

The element declares two private GCHandle fields, m_setUnit_state_StrongReference and m_setElt_state_StrongReference. The statements that act on them are the ones in DisposeInternal, and those only test IsAllocated and call Free. That is the second half of a lifetime scheme. The first half, allocating a handle for an object, has no counterpart beside it, and because the fields are private a subclass cannot supply it either.

The effect is easiest to see on a fresh element. Both handles have their default value, so IsAllocated is false for each. When DisposeInternal(true) runs with HasDispose false, both inner conditions fail, nothing is freed, and control goes on to base.DisposeInternal. The cleanup is correct, but it has nothing to clean up. Code that wants a managed state object to survive for as long as the element may need it must keep its own reference somewhere else and remember to drop it at the right moment.

What I want is a small pair of operations, one per reference, that take an object and keep it alive until it is replaced, cleared or the element is disposed. I call them HoldSetUnitState and HoldSetEltState, after the fields they fill. They are protected internal, like the constructors, because this is plumbing for subclasses and for the wrapper assembly, not something an application should be calling. Next to them go two read-only properties, HeldSetUnitState and HeldSetEltState, so that a subclass can ask what is currently held without keeping a second copy.

I consider turning the handles into plain object fields, which would be simpler. A plain field keeps its target alive only while the element itself is reachable, though, whereas a normal GCHandle keeps it alive until Free is called, even while the element is waiting for finalization. The present fields and the disposal code already commit to the handle behaviour, and if native code probably still looks at the state at that stage, the handle is the safer choice. So I complete the scheme that is there instead of replacing it with a weaker one.

The parameter type is object. The natural argument is probably the library's own state wrapper, but GCHandle.Alloc takes any object and nothing in the holding logic depends on the type. A narrower parameter would tie these members to a type that none of this logic needs. The cost is that the compiler does not catch a wrong argument, which I accept for members that only subclasses and the assembly can reach.

Both operations share one private helper, ReplaceReference, which takes the handle by ref and the new object. It remembers the previous handle, stores either a newly allocated handle or the default one, and then frees the previous handle if it was allocated. The order matters: if GCHandle.Alloc throws, the assignment does not happen and the old object is still held, so a failure does not leave the element with a freed reference. Since GCHandle is a struct, the ref parameter is essential; passing it by value would update a copy and leave the field untouched.

Null needs its own branch. GCHandle.Alloc(null) succeeds and gives an allocated handle whose target is null, so passing it straight through would leave a handle table entry in use while holding nothing. Mapping null to default(GCHandle) makes clearing a real release. It also means disposal can use the same helper: DisposeInternal asks for null in each field, still inside the HasDispose test and still with the setElt reference before the setUnit one. The reason for testing IsAllocated, that Free throws InvalidOperationException on an unallocated handle, still holds, but the test now lives in the helper, so the comment there has to say so.

Take a subclass with two state objects, a and b. Today no member accepts them, so both fields stay unallocated whatever it does. With the new members, HoldSetUnitState(a) makes HeldSetUnitState return a while HeldSetEltState is still null. HoldSetUnitState(b) then makes it return b, and the handle on a is freed, so a may be collected if nobody else refers to it. Disposing the element frees the handle on b and the property returns null again.

Holding the same object twice in a row is harmless. The helper allocates a second handle for it and frees the first, so the object is rooted throughout and exactly one handle remains. I could compare targets and skip the work, but that adds a branch for no visible gain. I also add no locking: DisposeInternal takes no lock in these lines, and two threads racing to hold and dispose the same element would need agreement well beyond these two fields.

The case that does need a decision is holding after disposal. DisposeInternal frees the handles only when HasDispose is false, so a handle allocated once it is true would not be freed by a later dispose and its target would stay rooted for the life of the process. Both hold operations therefore throw ObjectDisposedException when HasDispose is true. That includes a call with null, which would be harmless, but one rule is easier to remember than two. This relies on the base setting HasDispose as part of disposal, which is probably so but should be confirmed.

Existing behaviour is otherwise unaffected. An element that never holds anything goes through disposal with two unallocated handles, as it does now, and reaches the base call in the same way. The new names are additions, although it is worth checking that no subclass or base already declares members with these names. The comments also need care: the header claims that every member checks classInitialized first, which is already untrue of DisposeInternal and would be untrue of the new members, so it should name the ones that do check.

Tests should pin down the round trip for each reference, the independence of the two, replacement, clearing with null, and null from both properties after disposal. A weak reference to a held object, checked after a forced collection, shows that the object survives while held and can go once it is released, provided the test keeps no local reference to it. A final case should dispose the element and expect ObjectDisposedException from both hold operations, and another should dispose an element that never held anything and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native SoGLTextureUnitElement object and adds two GCHandle fields to
- * SoTextureUnitElement. DisposeInternal frees those handles before handing off to the base. Every
- * member checks classInitialized first. The static constructor sets that flag, forces SoNetBase's
- * static constructor, and then calls NativeDerivedClassInit, which checks the flag itself.
+ * SoTextureUnitElement. HoldSetUnitState and HoldSetEltState fill those handles, and
+ * DisposeInternal frees them before handing off to the base. The constructors, GetClassStackIndex
+ * and NativeDerivedClassInit check classInitialized first. The static constructor sets that flag,
+ * forces SoNetBase's static constructor, and then calls NativeDerivedClassInit.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -28,11 +29,14 @@
 		private static bool classInitialized;
 
 		/// <summary>
-		/// A default GCHandle is unallocated. DisposeInternal frees this one only when IsAllocated
-		/// is true.
+		/// Keeps the object last passed to HoldSetUnitState alive. A default GCHandle is
+		/// unallocated, which here means that nothing is held.
 		/// </summary>
 		private GCHandle m_setUnit_state_StrongReference;
 
+		/// <summary>
+		/// The same for the object last passed to HoldSetEltState.
+		/// </summary>
 		private GCHandle m_setElt_state_StrongReference;
 
 		private static void NativeDerivedClassInit()
@@ -41,6 +45,19 @@
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
 			Module1.cwxp();
+		}
+
+		/// <summary>
+		/// Makes reference hold state, or nothing when state is null. The new handle is allocated
+		/// before the old one is freed, so a failing Alloc leaves the old object held.
+		/// </summary>
+		private static void ReplaceReference(ref GCHandle reference, object state)
+		{
+			GCHandle previous = reference;
+			reference = state != null ? GCHandle.Alloc(state) : default(GCHandle);
+			if (previous.IsAllocated) {
+				previous.Free();
+			}
 		}
 
 
@@ -70,20 +87,39 @@
 		}
 
 		/// <summary>
+		/// Keeps state alive until another object or null is passed, or the element is disposed.
+		/// Throws once HasDispose is true, because DisposeInternal would no longer free the handle.
+		/// </summary>
+		protected internal void HoldSetUnitState(object state)
+		{
+			if (HasDispose) {
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			ReplaceReference(ref m_setUnit_state_StrongReference, state);
+		}
+
+		/// <summary>
+		/// Works like HoldSetUnitState, on a separate reference.
+		/// </summary>
+		protected internal void HoldSetEltState(object state)
+		{
+			if (HasDispose) {
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			ReplaceReference(ref m_setElt_state_StrongReference, state);
+		}
+
+		/// <summary>
 		/// Frees the two handles only when HasDispose is false, and then always calls the base.
-		/// IsAllocated is tested first because calling Free on an unallocated GCHandle throws
-		/// InvalidOperationException.
+		/// ReplaceReference tests IsAllocated first because calling Free on an unallocated GCHandle
+		/// throws InvalidOperationException.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
 		{
 			if (!HasDispose) {
-				if (m_setElt_state_StrongReference.IsAllocated) {
-					m_setElt_state_StrongReference.Free();
-				}
-				if (m_setUnit_state_StrongReference.IsAllocated) {
-					m_setUnit_state_StrongReference.Free();
-				}
+				ReplaceReference(ref m_setElt_state_StrongReference, null);
+				ReplaceReference(ref m_setUnit_state_StrongReference, null);
 			}
 			base.DisposeInternal(disposingManaged);
 		}
@@ -102,6 +138,22 @@
 		}
 
 		/// <summary>
+		/// The object kept alive by HoldSetUnitState, or null when there is none.
+		/// </summary>
+		protected internal object HeldSetUnitState
+		{
+			get { return m_setUnit_state_StrongReference.IsAllocated ? m_setUnit_state_StrongReference.Target : null; }
+		}
+
+		/// <summary>
+		/// The object kept alive by HoldSetEltState, or null when there is none.
+		/// </summary>
+		protected internal object HeldSetEltState
+		{
+			get { return m_setElt_state_StrongReference.IsAllocated ? m_setElt_state_StrongReference.Target : null; }
+		}
+
+		/// <summary>
 		/// NativeDerivedClassInit throws unless the flag is already true, so the flag is set first.
 		/// </summary>
 		static SoGLTextureUnitElement()
